The network failure test only ever retries against an address where nothing listens. It takes the reopened confirm window as proof that OK sent the request again, without reading that window's title. A retry that never reaches a server would pass. The test also checks what the caller is told on cancel, but not how many times.

Cover the case players care about: the server comes back, the player presses OK, and the server's own answer shows up. Also require that cancelling closes the window and calls back exactly once. Keep every existing check.

The opening comment promises that a network failure asks to retry, sends again on OK, and calls back with NETWORK_ERROR only on cancel. The middle promise is the weakly tested one. The present test stops the server, sends a GameStartRequest to the closed port, presses OK, and waits for the confirm window to disappear and then to exist again. It never looks at what the second window says, and nothing is listening that could receive a second request.

So the evidence for "sends again" is indirect. Suppose the OK handler merely closed the window and opened the same question again without sending anything. Under the present lines the first title reads "Network error", the window goes away, a window comes back, answer is still null, and the later cancel delivers NETWORK_ERROR. Everything passes, although the player could press OK forever with a healthy server on the other end.

The direct way to tell these apart is to have a server on the same port by the time OK is pressed. GameServerHost.Start already takes an argument, and passing 0 together with the Port property suggests strongly that it is the port to listen on, with 0 meaning any free one. I read the port and the base URL before stopping the first server, let the first request fail, then start a server on that port and press OK. If the retry really goes out, the next window must come from the server's answer.

I have to choose which answer to look for. A successful start would be the friendliest ending, but a restarted server probably begins with no accounts, so a valid key would only exist after the first request has failed. Whether a retry picks up a key set in between depends on when the request reads it, and that is a separate question this test should not settle by accident. An unknown key avoids it: the server refuses it whenever it was read, and the refusal has known texts, "error09_title" and "error09_message", which the error status test already expects.

With that choice the two behaviours separate cleanly. For the handler that only asks again, the new case sees "Network error" where it wants "error09_title" and fails. For a handler that sends again, the title is "error09_title" and the case passes. The new case sends the request directly, with the same three false arguments as the existing network test, because those are known to produce the retry question. A refusal through that route should open the same window as one through the button; that is probably so, since both are game start requests.

The caller's side needs care here too. Before OK, answer must be null, as in the existing test. After the refusal I am not sure whether the callback runs for an error status, so I do not demand either outcome. What must not happen is that the first failure, which the player chose to retry, reaches the caller as NETWORK_ERROR. The condition therefore accepts a null answer or one with another code, and rejects only that one. The game in DataManager must also still be null, because the server refused the start.

The existing network test has a second gap on cancel. It keeps only the latest response, so a callback that runs twice with NETWORK_ERROR leaves the same answer as one that runs once, and passes today. Counting the runs gives 2 in that situation and the expected 1 otherwise. I let the game run another half second before checking the count, so that a late second call is caught as well. A stray call with a null response during the retry, which the null check on answer would miss, also shows up in the final count. I wait for the window to close after cancel too, since a question that stays open after being answered would be wrong.

Both network cases share the same steps: pause, press OK, wait for the window to close, wait for the next one. The wait for closing matters, because otherwise the old window could be mistaken for the new one and its title read. I put that sequence in one place next to ConfirmWindow, along with the simpler wait for a window, and the error status test uses the simpler wait as well. The half second pause before OK stays, and each wait still asserts that it succeeded. The existing network test now also reads the title of the second window, which must again be "Network error".

Cleanup is the remaining concern. Dispose stops whatever the server field holds, but the field is readonly, so a second server in a local variable would need its own try and finally. Making the field assignable and storing the restarted server there lets Dispose stop it even if an assertion fails halfway. If starting it throws, Dispose stops the first server a second time, which already happens at the end of the existing network test, so that path is nothing new.

There is a small risk that another process takes the port between the stop and the restart. The existing test already relies on the port staying unused for a moment, and here a clash would most likely surface as a failure to start rather than as a false pass. I accept that. The opening comment should also mention the recovered server and the single callback, so that it keeps describing what the tests pin down.

@@ -3,7 +3,7 @@
  * failure ends up. A game start with a valid auth key must fill DataManager.Instance.game and open
  * no confirm window. An error status opens the confirm window with the keyed error texts. A
  * network failure asks to retry, sends again on OK, and calls back with NETWORK_ERROR only on
- * cancel.
+ * cancel, once. A retry sent after the server has come back gets the server's own answer.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own server, and Dispose
-    /// stops it.
+    /// stops it. A test that restarts the server stores the new one here, so Dispose stops that.
     /// </summary>
-    readonly Server server = GameServerHost.Start(0);
+    Server server = GameServerHost.Start(0);
 
     public void Dispose() { server.Stop(); }
 
@@ -30,6 +30,25 @@
     {
         GameObject go = GameObject.Find("0102_ConfirmWindowScene");
         return go == null ? null : go.GetComponent<ConfirmWindowController>();
+    }
+
+    /// <summary>Runs the game until a confirm window is open, and returns it.</summary>
+    static ConfirmWindowController WaitForConfirmWindow()
+    {
+        Assert.True(GameRunner.RunUntil(() => ConfirmWindow() != null));
+        return ConfirmWindow();
+    }
+
+    /// <summary>
+    /// Answers the open window with OK and returns the window that opens next. Waiting for the
+    /// first one to close keeps it from being taken for the next.
+    /// </summary>
+    static ConfirmWindowController RetryAndWaitForNextWindow()
+    {
+        GameRunner.Run(0.5f);
+        ConfirmWindow().OnClickOkBtn();
+        Assert.True(GameRunner.RunUntil(() => ConfirmWindow() == null));
+        return WaitForConfirmWindow();
     }
 
     [Fact]
@@ -56,8 +75,7 @@
         DataManager.Instance.SetAuthKey("unknown");
 
         GameRunner.Tap("TestSceneController", "OnClickGameStartBtn");
-        Assert.True(GameRunner.RunUntil(() => ConfirmWindow() != null));
-        ConfirmWindowController window = ConfirmWindow();
+        ConfirmWindowController window = WaitForConfirmWindow();
         // The string master is empty before the master data loads: keys stand for their texts.
         Assert.Equal("error09_title", window.titleLabel.text);
         Assert.Equal("error09_message", window.messageLabel.text);
@@ -73,16 +91,17 @@
         server.Stop();
         GameRunner.Start("TestSceneController", "http://127.0.0.1:" + closedPort + "/");
         AbstractRequest.Response answer = null;
+        int calls = 0;
         // Sent directly instead of through a tap; answer stays null until the callback runs.
-        new GameStartRequest(false, false, false, response => answer = response).Load(true);
+        new GameStartRequest(false, false, false, response =>
+        {
+            answer = response;
+            calls++;
+        }).Load(true);
 
-        Assert.True(GameRunner.RunUntil(() => ConfirmWindow() != null));
-        Assert.Equal("Network error", ConfirmWindow().titleLabel.text);
-        GameRunner.Run(0.5f);
-        ConfirmWindow().OnClickOkBtn();
+        Assert.Equal("Network error", WaitForConfirmWindow().titleLabel.text);
         // OK sends the request again, which fails again and asks again.
-        Assert.True(GameRunner.RunUntil(() => ConfirmWindow() == null));
-        Assert.True(GameRunner.RunUntil(() => ConfirmWindow() != null));
+        Assert.Equal("Network error", RetryAndWaitForNextWindow().titleLabel.text);
         // Retrying does not call back, so the caller hears nothing while the player keeps choosing
         // OK.
         Assert.Null(answer);
@@ -91,5 +110,32 @@
         ConfirmWindow().OnClickCancelBtn();
         Assert.True(GameRunner.RunUntil(() => answer != null));
         Assert.Equal(ErrorCode.NETWORK_ERROR, answer.errorCode);
+        Assert.True(GameRunner.RunUntil(() => ConfirmWindow() == null));
+        // Leaves time for a second callback, which must not come.
+        GameRunner.Run(0.5f);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void RetryGetsTheAnswerOfAServerThatIsBack()
+    {
+        int port = server.Port;
+        string baseUrl = server.BaseUrl;
+        server.Stop();
+        GameRunner.Start("TestSceneController", baseUrl);
+        // Refused by any server, so the error texts below can only come from a server's answer.
+        DataManager.Instance.SetAuthKey("unknown");
+        AbstractRequest.Response answer = null;
+        new GameStartRequest(false, false, false, response => answer = response).Load(true);
+        Assert.Equal("Network error", WaitForConfirmWindow().titleLabel.text);
+        Assert.Null(answer);
+
+        server = GameServerHost.Start(port);
+        ConfirmWindowController window = RetryAndWaitForNextWindow();
+        Assert.Equal("error09_title", window.titleLabel.text);
+        Assert.Equal("error09_message", window.messageLabel.text);
+        // The player chose to retry, so the first failure must not reach the caller.
+        Assert.False(answer != null && answer.errorCode == ErrorCode.NETWORK_ERROR);
+        Assert.Null(DataManager.Instance.game);
     }
 }
